In the tablet attachment list, a long file name runs underneath the delete button. The badge and the button are laid out over the same full width, so the red circle hides the end of the name just where the user needs it to tell files apart before deleting one. The name should always stop short of the button, while short names, the icon, the preview and the loading overlay look as they do today. The cell builder is also one long method mixing placement with drawing. Each layer should be built separately, with placement decided in one spot.

The cell for an attachment is a single Grid with no column definitions, and every layer goes into it through a plain root.Children.Add. That puts the icon grid, the image preview, the name badge, the delete button and the loading overlay in the same cell, each offered the whole width. For the icon, the preview and the overlay that is right, because they are meant to cover the cell. For the badge and the button it is not, because they are meant to sit side by side.

The badge is aligned to the start and the end of the cell's height with a margin of 16 on every side. The button is aligned to the end, centred vertically, also with a margin of 16, and measures 40 by 40. Nothing connects the two. The only limit on the badge's width is the cell width minus its own two margins, and that limit takes no account of the button.

Some numbers make this concrete. Take a cell 300 wide and a file name long enough to use all the room it gets. Under the present lines the badge may run from 16 to 284, so it is up to 268 wide. The button occupies 244 to 284. The last 40 units of the badge lie exactly beneath the button, and since the button is added after the badge, it is drawn on top.

The vertical positions do not save it. The cell asks for a height of 96, so a centred button of 40 spans 28 to 68, and the badge's lower edge sits at 80. Any badge taller than 12 units reaches into that band. The badge height comes from a dynamic resource, but a badge holding an icon and a line of text is certainly taller than 12, so the overlap is real for every long name.

The direct cure is to give the two parts separate columns. I define a star column for the badge and a fixed column for the button, 72 wide, which is the button's 40 plus its margin of 16 on both sides. In the 300 wide cell the star column is then 228 wide. The badge ends at 228 at the latest, the button still occupies 244 to 284, and a gap of 16 stays between them whatever the name is.

I change the badge's right margin to zero as part of this. With the old margin kept, the badge would stop at 212 and the gap would be 32, the badge's margin plus the button's left margin, which wastes space the file name can use. The button's own margin already supplies the gap, so the badge keeps 16 on the left, top and bottom only.

A simpler route would be to leave one cell and enlarge the badge's right margin to 88. It gives a similar picture, but it buries the button's geometry inside the badge's margin, and whoever later resizes the button has to know to adjust an unrelated number. Columns state the relation directly, and the column width is computed from the same constants the button uses.

I also considered an Auto column for the button. The icon grid, preview and overlay have to span both columns, and a spanning image with its own natural width is an unwelcome participant in automatic sizing. An absolute width leaves nothing to measure, and the button has a fixed size anyway, so automatic sizing buys nothing.

The three covering layers therefore span columns zero and one. The icon grid still receives the full 300, so the large icon stays centred on the cell and not on the star column. The preview fills the same area with its existing one-unit margin at the right and bottom, and the overlay still covers the button as well as everything else. I set ColumnSpacing to zero because the Grid default of 6 would otherwise be taken from the badge's column for no purpose.

Placement now matters more than before, and today it is scattered: each root.Children.Add comes after the block that builds its part, deep in one long method. Adding column numbers to those five calls would leave the layout spread over the whole method. I prefer to have CreateAttachmentTemplate set up the grid and the tap gesture and then place all five layers together, with one private method building each layer. The draw order and the columns can then be read at a glance.

The order of the five calls has to stay icon, preview, badge, button, overlay, since later children draw over earlier ones. The builder methods return a View and know nothing about the root grid, which keeps them from placing themselves. CreateAttachmentTemplate keeps its name, its private access and its return type, so the code that hands it to the list, probably elsewhere in this view, has nothing to adapt. Each call still produces a fresh tree, because every builder creates new controls.

Since the class is partial, the new member names must not collide with members in its other part. I prefix the constants and methods with Attachment or CreateAttachment for that reason; the compiler will settle it if one exists already. The constants are int rather than double, so the corner radius passed through SetValue stays a boxed integer 20, exactly the kind of value it receives now, with half the button size as its origin.

Short names are unaffected. A badge that needs 120 units runs from 16 to 136 both before and after. In the 300 wide cell, the change shows only for badges wanting more than 212. Those between 212 and 228 did not quite touch the button before and are now held slightly shorter, which I accept as the price of a steady gap. The label probably truncates at its tail, so the user should then see an ellipsis instead of a covered ending; that deserves a look on a device.

A test can build the template, lay it out at a width of 300 with a very long AttachmentFileName, and assert that the badge's right edge is no greater than the button's left edge. A second case with a short name should find the badge starting at 16 with its natural width. It is also worth pinning that the overlay's bounds cover the full 300 when IsLoading is true, and that the root's children keep their order, since both rest on the placement calls alone.

@@ -1,8 +1,11 @@
 /*
  * Builds, in code, the cell view for one attachment in attachmentsList, and resolves each binding
- * path against the attachment item that becomes the cell's BindingContext. All parts share one
- * Grid cell, so they stack in the order they are added: file type icon, image preview, file name
- * badge, delete button, then the loading overlay on top. The item's IsAttachment, IsImage and
+ * path against the attachment item that becomes the cell's BindingContext. The root Grid has one
+ * row and two columns: the file name badge sits in the first and the delete button in the second,
+ * so a long name never runs under the button. The file type icon, the image preview and the
+ * loading overlay span both columns. Layers stack in the order they are added: icon, preview,
+ * badge, delete button, then the overlay on top. Each layer has its own builder method, and
+ * CreateAttachmentTemplate alone decides where it goes. The item's IsAttachment, IsImage and
  * IsLoading flags choose which layers show. A tap on the cell and a tap on the delete button both
  * pass the item itself as the command parameter. The cell tap goes to a command on the list's
  * BindingContext, while delete goes to a command on the item.
@@ -18,6 +21,15 @@
 {
 	public partial class DocumentEditTabletView : ContentView
 	{
+		// Space between the cell edge and the badge or the delete button, and between those two.
+		private const int AttachmentCellMargin = 16;
+
+		// Width and height of the round delete button.
+		private const int AttachmentDeleteButtonSize = 40;
+
+		// The delete column holds the button and its margin on both sides, and nothing more.
+		private const int AttachmentDeleteColumnWidth = AttachmentDeleteButtonSize + (2 * AttachmentCellMargin);
+
 		/// <summary>
 		/// Builds a new view tree on each call, so each cell gets its own controls and bindings.
 		/// </summary>
@@ -26,6 +38,14 @@
 			var root = new Grid
 			{
 				HeightRequest = 96,
+				// The delete button's margin already separates the columns.
+				ColumnSpacing = 0,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					// A fixed width, so the layers that span both columns cannot affect it.
+					new ColumnDefinition { Width = new GridLength(AttachmentDeleteColumnWidth) }
+				},
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
@@ -39,7 +59,22 @@
 			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 			root.GestureRecognizers.Add(tapGesture);
 
-			// Generic attachment: large file type icon
+			// Later layers draw over earlier ones, so the order of these calls matters. The
+			// four numbers are left, right, top and bottom, with right and bottom exclusive.
+			root.Children.Add(CreateAttachmentIconLayer(), 0, 2, 0, 1);
+			root.Children.Add(CreateAttachmentPreviewLayer(), 0, 2, 0, 1);
+			root.Children.Add(CreateAttachmentNameBadge(), 0, 1, 0, 1);
+			root.Children.Add(CreateAttachmentDeleteButton(), 1, 2, 0, 1);
+			root.Children.Add(CreateAttachmentLoadingOverlay(), 0, 2, 0, 1);
+
+			return root;
+		}
+
+		/// <summary>
+		/// Generic attachment: large file type icon, centred on the whole cell.
+		/// </summary>
+		private View CreateAttachmentIconLayer()
+		{
 			var attachmentGrid = new Grid();
 			attachmentGrid.SetBinding(VisualElement.IsVisibleProperty, "IsAttachment");
 
@@ -53,9 +88,15 @@
 			attachmentIcon.SetValue(CalvetroSvgIcon.SizeProperty, 48);
 			attachmentIcon.SetBinding(CalvetroSvgIcon.ColorProperty, "AttachmentIconColor");
 			attachmentGrid.Children.Add(attachmentIcon);
-			root.Children.Add(attachmentGrid);
-
-			// Image attachment: preview
+
+			return attachmentGrid;
+		}
+
+		/// <summary>
+		/// Image attachment: preview that fills the whole cell.
+		/// </summary>
+		private View CreateAttachmentPreviewLayer()
+		{
 			var image = new Image
 			{
 				Margin = new Thickness(0, 0, 1, 1),
@@ -67,14 +108,22 @@
 			// which of the two is visible.
 			image.SetBinding(VisualElement.IsVisibleProperty, "IsImage");
 			image.SetBinding(Image.SourceProperty, "Image");
-			root.Children.Add(image);
-
-			// File name badge
+
+			return image;
+		}
+
+		/// <summary>
+		/// File name badge: small file type icon and name. It grows with the name up to the width
+		/// of its column.
+		/// </summary>
+		private View CreateAttachmentNameBadge()
+		{
 			var nameBorder = new StylableBorder
 			{
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.End,
-				Margin = new Thickness(16)
+				// No right margin: the delete button's left margin keeps the two apart.
+				Margin = new Thickness(AttachmentCellMargin, AttachmentCellMargin, 0, AttachmentCellMargin)
 			};
 			// Colour and height come from dynamic resources, so they follow resource changes at
 			// run time.
@@ -110,9 +159,15 @@
 			nameStack.Children.Add(nameLabel);
 
 			nameBorder.Children.Add(nameStack);
-			root.Children.Add(nameBorder);
-
-			// Delete button
+
+			return nameBorder;
+		}
+
+		/// <summary>
+		/// Delete button: round red button that runs the item's delete command.
+		/// </summary>
+		private View CreateAttachmentDeleteButton()
+		{
 			var deleteButton = new ClickableContainer
 			{
 				BackgroundColor = Color.Transparent
@@ -123,22 +178,22 @@
 			deleteButton.SetBinding(ClickableContainer.CommandParameterProperty, ".");
 			deleteButton.HorizontalOptions = LayoutOptions.End;
 			deleteButton.VerticalOptions = LayoutOptions.Center;
-			deleteButton.Margin = new Thickness(16);
-			deleteButton.HeightRequest = 40;
-			deleteButton.WidthRequest = 40;
+			deleteButton.Margin = new Thickness(AttachmentCellMargin);
+			deleteButton.HeightRequest = AttachmentDeleteButtonSize;
+			deleteButton.WidthRequest = AttachmentDeleteButtonSize;
 			deleteButton.AutomationId = "DocumentEditView_btnDelete";
 
 			var deleteBorder = new StylableBorder();
 			deleteBorder.SetDynamicResource(StylableBorder.FillColorProperty, "RedMedium");
-			// A radius of 20 on a 40 by 40 border gives a full circle.
-			deleteBorder.SetValue(StylableBorder.CornerRadiusProperty, 20);
+			// A radius of half the size on a square border gives a full circle.
+			deleteBorder.SetValue(StylableBorder.CornerRadiusProperty, AttachmentDeleteButtonSize / 2);
 			// InputTransparent on the border and on the icon lets touches pass to the
 			// ClickableContainer, which holds the command.
 			deleteBorder.InputTransparent = true;
 			deleteBorder.SetValue(StylableBorder.HasShadowProperty, true);
 			deleteBorder.SetValue(StylableBorder.HasBorderProperty, false);
-			deleteBorder.WidthRequest = 40;
-			deleteBorder.HeightRequest = 40;
+			deleteBorder.WidthRequest = AttachmentDeleteButtonSize;
+			deleteBorder.HeightRequest = AttachmentDeleteButtonSize;
 			deleteButton.Children.Add(deleteBorder);
 
 			var deleteIcon = new CalvetroSvgIcon { InputTransparent = true };
@@ -149,9 +204,14 @@
 			deleteIcon.HorizontalOptions = LayoutOptions.Center;
 			deleteButton.Children.Add(deleteIcon);
 
-			root.Children.Add(deleteButton);
-
-			// Loading overlay
+			return deleteButton;
+		}
+
+		/// <summary>
+		/// Loading overlay: dims the whole cell, delete button included, behind a spinner.
+		/// </summary>
+		private View CreateAttachmentLoadingOverlay()
+		{
 			var loadingGrid = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -174,9 +234,7 @@
 			};
 			loadingGrid.Children.Add(activityIndicator);
 
-			root.Children.Add(loadingGrid);
-
-			return root;
+			return loadingGrid;
 		}
 	}
 }
